The duplex controller request contract lets a client subscribe to config, area, area occupancy, area user, access point, entity status and access event notifications. It offers no way to end any of those subscriptions. Today the only way for a client to stop one stream is to drop the whole duplex channel, and that ends every other subscription on it. For each subscription the contract offers, clients need a one-way way to cancel it, taking the same identifying arguments used to subscribe. The requests and subscriptions that exist today must keep working unchanged.

The interface is a duplex WCF service contract. Every operation is marked `IsOneWay = true` and returns void, and all results travel back through `IControllerRequestCallback`. Seven operations start a notification stream. `SubscribeToConfigNotifications` takes a unit and interlock id. The three area subscriptions take a unit and area id. `SubscribeToAccessPointDataNotifications` takes a unit, FLN byte, device byte and point number. `SubscribeToEntityStatusNotifications` takes an `IEntity`, and `SubscribeToAccessEventStatusNotifications` takes a `Reader`. The remaining two, `GetActivityStatus` and `GetUnitMemoryUsage`, are plain requests that need no cancelling.

The gap is that nothing in the contract undoes a subscription. Take a client that calls `SubscribeToAreaDataNotifications(1, 3)` and `SubscribeToAreaDataNotifications(1, 4)`, then wants to stop watching area 3. With the present operations it has only two choices. It can keep receiving and discarding callbacks for area 3, or it can close the channel and then subscribe again to area 4 and everything else. Under the new contract it calls `UnsubscribeFromAreaDataNotifications(1, 3)`, and the area 4 stream is left alone. A user interface that opens and closes panels per door or per area hits this constantly, so the missing operation is a real weakness of this contract.

I add one unsubscribe operation per subscribe operation, with the identical parameter list and the same `IsOneWay = true` marking. Mirroring the parameters means the service can find the subscription with the same key it used to register it, and the client needs no token or handle. A token-based scheme is the obvious alternative: subscribe returns an id, and unsubscribe takes it. It does not fit here, because one-way operations must return void, as the existing summary already says. A token would have to come back through a new callback member, and that would change `IControllerRequestCallback` as well. A single catch-all "unsubscribe everything" operation is simpler, but it does not solve the per-stream case above.

Each unsubscribe sits directly after its subscribe counterpart rather than in a block at the end. The interface already groups related calls, with the three area subscriptions together and access point addressing documented in place, so a reader sees each pair at once. The three area unsubscribes share one summary, whereas the three area subscriptions have none. The access point one repeats the byte-range remark, because `pFlnNumber` and `pDeviceNumber` are still bytes limited to 0 to 255.

The known types declared on the interface apply to every operation of the contract, not only to the subscribe ones. So `UnsubscribeFromEntityStatusNotifications(EntityModelFoundation.IEntity pEntity)` can carry the same runtime types, such as `Input`, `Output`, `ApbArea` or `SpcInput`, without new `ServiceKnownType` attributes. `UnsubscribeFromAccessEventStatusNotifications(Reader pEntity)` likewise reuses the `Reader` registration. I say in the entity summary that the same known-type rule applies, so nobody adds a parallel list.

The header comment at the top says the contract "subscribes a client to notifications". That stays true but now undersells the contract, so I widen it to mention unsubscribing. The summary on `SubscribeToConfigNotifications` says subscription results and later notifications reach the client only through the callback. That remains accurate, because an unsubscribe produces no reply at all. I note that in the first unsubscribe summary, since the absence of confirmation is the main thing a caller must understand. The `ServiceContract` attribute, the callback contract and the `WebServiceDuplex` relative path stay exactly as they are. Existing clients generated from the old contract keep calling the same operations under the same names, and the new operations are purely additive on the wire.

The edge cases fall on the service side. Unsubscribing from something never subscribed, or unsubscribing twice, should be harmless. A one-way call cannot report a fault usefully, and a client racing a panel close against a reconnect will hit this. Notifications already in flight may still arrive shortly after the unsubscribe call, so the summaries avoid promising an immediate stop. For entity status, the implementation probably has to match entities by persistent id rather than by reference, because the deserialized `IEntity` is a fresh instance. That still has to be checked against the service class.

Beyond this interface, the class that implements `IDuplexControllerRequestService` must gain the seven methods, or the build breaks. That is expected, because adding members to an interface forces it. Any hand-written client proxy for this contract probably needs the same seven entries. Generated proxies only need regeneration.

A test should reflect over the interface and pin down three things. Every method whose name starts with `SubscribeTo` has an `UnsubscribeFrom` partner with the same suffix and identical parameter types. Every operation, old and new, carries `IsOneWay = true`. `GetActivityStatus` and `GetUnitMemoryUsage` have no partner. A service-level test should then subscribe to areas 3 and 4 on unit 1 and unsubscribe from 3. It should assert that area 4 callbacks continue and area 3 callbacks cease, and that a second unsubscribe for area 3 raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Declares the duplex WCF contract that subscribes a client to notifications about controller
- * configuration, areas, access points, entity status and access events. It also asks for activity
+ * Declares the duplex WCF contract that subscribes a client to, and unsubscribes it from,
+ * notifications about controller configuration, areas, access points, entity status and access
+ * events. Each subscription has a matching unsubscribe operation. It also asks for activity
  * status and unit memory usage. Every call is one-way, and answers flow back through
  * IControllerRequestCallback.
  */
@@ -45,6 +46,14 @@
         [OperationContract(IsOneWay = true)]
         void SubscribeToConfigNotifications(int pUnitId, int pInterlockId);
 
+        /// <summary>
+        /// Ends a subscription made by SubscribeToConfigNotifications for the same unit id and
+        /// interlock id. Like every operation here it is one-way, so no confirmation is sent back
+        /// through IControllerRequestCallback, and notifications already in flight may still arrive.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void UnsubscribeFromConfigNotifications(int pUnitId, int pInterlockId);
+
         [OperationContract(IsOneWay = true)]
         void SubscribeToAreaDataNotifications(int pUnitId, int pAreaId);
 
@@ -55,11 +64,31 @@
         void SubscribeToAreaUserDataNotifications(int pUnitId, int pAreaId);
 
         /// <summary>
+        /// The three area unsubscribe operations end the matching area subscription for the same
+        /// unit id and area id. Other areas and other kinds of area data stay subscribed.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void UnsubscribeFromAreaDataNotifications(int pUnitId, int pAreaId);
+
+        [OperationContract(IsOneWay = true)]
+        void UnsubscribeFromAreaOccupancyDataNotifications(int pUnitId, int pAreaId);
+
+        [OperationContract(IsOneWay = true)]
+        void UnsubscribeFromAreaUserDataNotifications(int pUnitId, int pAreaId);
+
+        /// <summary>
         /// An access point is addressed by unit id, FLN number, device number and point number. The
         /// FLN and device numbers are bytes, so they must fit in 0 to 255.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void SubscribeToAccessPointDataNotifications(int pUnitId, byte pFlnNumber, byte pDeviceNumber, int pPointNumber);
+
+        /// <summary>
+        /// Ends an access point subscription. The access point is addressed exactly as when
+        /// subscribing, so the FLN and device numbers must again fit in 0 to 255.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void UnsubscribeFromAccessPointDataNotifications(int pUnitId, byte pFlnNumber, byte pDeviceNumber, int pPointNumber);
 
         /// <summary>
         /// Asks for the status of one activity, identified by unit id and persistent id, instead of
@@ -75,8 +104,18 @@
         [OperationContract(IsOneWay = true)]
         void SubscribeToEntityStatusNotifications(EntityModelFoundation.IEntity pEntity);
 
+        /// <summary>
+        /// Ends an entity status subscription. The same known-type rule applies: the runtime type
+        /// of the entity must be among the known types above to serialize.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void UnsubscribeFromEntityStatusNotifications(EntityModelFoundation.IEntity pEntity);
+
         [OperationContract(IsOneWay = true)]
         void SubscribeToAccessEventStatusNotifications(Reader pEntity);
+
+        [OperationContract(IsOneWay = true)]
+        void UnsubscribeFromAccessEventStatusNotifications(Reader pEntity);
 
         [OperationContract(IsOneWay = true)]
         void GetUnitMemoryUsage(int pUnitId);
